When installing an assembly fails, the only trace of what went wrong is the exception that comes back. If the rollback then fails too, that second error replaces the real cause. The rethrow also resets the stack trace. Uninstall failures likewise leave no record of which assembly was involved. Failures in both operations should be recorded with the assembly path, and the command line where one is given. Callers should get the original install error with its stack trace intact.

Install wraps the whole install-and-commit sequence in one try. In the catch it calls installer.Rollback(savedState) and then does throw exc. That has two diagnostic weaknesses. First, throw exc resets the stack trace, so whoever catches it sees the catch block in this class as the origin, not the installer code that actually failed. Second, Rollback runs unguarded. If it throws, its exception escapes instead of the install exception, and the real reason the install failed is lost completely. Nothing is written anywhere, so after the fact there is no record of which assembly or command line was being processed. Uninstall has the same gap: the AssemblyInstaller constructor and the Uninstall call can both throw, and the assembly path is not recorded.

I want to use System.Diagnostics.Trace rather than anything heavier. It is in the base library and needs no configuration to be harmless, because the default listener only writes to the debug output. Whoever hosts this code can attach their own listener through the usual configuration to capture the messages. Showing a dialog through System.Windows.Forms is tempting because the namespace is already imported, but a class that may run unattended during deployment should not pop up UI. Trace.TraceError with a format string keeps each failure to a single trace message. That requires a new using System.Diagnostics.

In the Install catch I log the assembly path, the command line and the exception before rolling back. The cause is then recorded even if the rollback fails. Rollback gets its own try/catch. Its failure is logged and swallowed, and the original exception is rethrown with a plain throw so its stack trace survives. A caller can notice two differences. When rollback fails, they now receive the install exception instead of the rollback exception. The stack trace of the rethrown exception now points into the installer. The exception type and the point at which Install stops are otherwise the same. In Uninstall I move the constructor into the try as well, so a bad path or an assembly that cannot load is logged too, and then I rethrow unchanged.

Take Install("C:\\app\\Svc.dll", "/LogFile=x") where installer.Install throws an InstallException and Rollback then throws an InvalidOperationException. Today the caller receives the InvalidOperationException and nothing is written. With the change, two error messages are traced: one naming C:\app\Svc.dll, the command line /LogFile=x and the InstallException, and one for the rollback failure. The caller then receives the InstallException with its original stack. If CmdLine is null, String.Format renders it as empty text, so the log line still formats. For a successful install nothing changes and nothing is logged.

A test should register a capturing TraceListener, point Install at an assembly whose installer throws, and check two things: the exception type that comes out, and that the traced text contains the assembly path. A second case should make Rollback fail and confirm that the original exception, not the rollback one, reaches the caller. For Uninstall, passing a nonexistent path should produce a traced error naming that path and still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Configuration.Install;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace netDeploy
@@ -58,10 +59,21 @@
 			}
 			catch (Exception exc)
 			{
+				// Record what failed before rolling back, so the cause survives even if the
+				// rollback itself fails.
+				Trace.TraceError("Install of '{0}' (command line '{1}') failed: {2}", AssemblyFile, CmdLine, exc);
 				// Rollback undoes whatever steps were recorded in savedState before the failure.
-				// The exception is then rethrown.
-				installer.Rollback(savedState);
-				throw exc;
+				try
+				{
+					installer.Rollback(savedState);
+				}
+				catch (Exception rollbackExc)
+				{
+					// A failing rollback is logged but does not hide the original install error.
+					Trace.TraceError("Rollback of '{0}' failed: {1}", AssemblyFile, rollbackExc);
+				}
+				// The original exception is rethrown with its stack trace intact.
+				throw;
 			}
 		}
 
@@ -74,8 +86,17 @@
 		public void Uninstall(string AssemblyFile)
 		{
 			// No state is kept from Install, so the installers receive an empty dictionary here.
-			AssemblyInstaller installer = new AssemblyInstaller(AssemblyFile, new string[0]);
-			installer.Uninstall(new Hashtable());
+			try
+			{
+				AssemblyInstaller installer = new AssemblyInstaller(AssemblyFile, new string[0]);
+				installer.Uninstall(new Hashtable());
+			}
+			catch (Exception exc)
+			{
+				// Record which assembly could not be uninstalled, then rethrow unchanged.
+				Trace.TraceError("Uninstall of '{0}' failed: {1}", AssemblyFile, exc);
+				throw;
+			}
 		}
 	}
 }
